Adding a permission to a protected object always puts it next to whatever the object already holds. When a group's rights have to change, for example to a narrower action, its earlier permissions stay in force until someone removes them separately, and that removal is a separate step to undo.

Make it possible to ask, when adding a permission, that it take the place of everything its group already has on that object. Other groups must not be affected. Undo must bring the replaced permissions back, and a failed attempt must not lose them. Without this request, adding works as today.

AddPermissionCommand does one thing at present: inside its try block Execute calls ProtectedObject.AddPermission(Permission) and then OnExecuted. Nothing before that call looks at what the object already holds. Cancel is the mirror image, a single RemovePermission(Permission) followed by OnCanceled. That is fine for building up rights, but it gives no way to state that a group should now have exactly this permission.

The need shows up when rights are narrowed. If a group may edit an object and should from now on have a lesser action, adding the lesser permission leaves the Edit one where it was. Someone has to find and remove the old one, and doing so outside this command means the user's single decision turns into two operations with two separate undo steps.

The neighbouring ClearPermissionCommand is described as removing all permissions of the protected object. Running it before the addition would wipe the rights of every other group too. That suits copying a whole set of permissions from one object to another, which is how the security manager uses clearing, but it is the wrong tool for changing one group.

So I put the choice on the adding command itself, as a boolean property named ReplaceGroupPermissions that is false unless set. The command already knows the permission, and through it the group, as well as the object, so the caller supplies nothing else. Removal and addition then sit in one Execute, and one Cancel takes both back.

I considered replacing only those permissions that match in both group and action type. That would merely swap a permission for an equal one and would leave the narrowing case unsolved, since the old Edit permission has a different action type from the new one. Matching on the group alone gives a result that is easy to state: after execution the group has the added permission on this object and no other.

Take an object holding p1 and p2 for group A and p3 for group B, and add p4 for group A. Under the present lines the only call is AddPermission(p4), so the object should end up with p1, p2, p3 and p4. With the option on, p1 and p2 are removed and remembered, p3 is skipped because its group differs, and p4 is added, leaving p3 and p4. Cancelling removes p4 and hands back p1 and p2.

With the option off, the same input takes the same path as now. The list of replaced permissions is empty, the object's Permissions are not even read, and AddPermission(p4) is the only change made to the object. On cancel, RemovePermission(p4) is followed by a loop over nothing. Existing callers set Permission, ProtectedObject and sometimes PlaceInStack, so they keep their present behaviour.

Failure deserves care, because the command now removes something before it adds. If AddPermission threw after p1 and p2 were gone, the group would be left with no rights at all, and a command that has not completed is probably not available for undo. I therefore wrap removal and addition in an inner try, return what was removed, and rethrow with a bare throw so that the existing catch receives the same exception it would have received before.

Removal itself can also stop halfway. I record each permission only after its RemovePermission call has returned, so if p1 goes and p2 throws, only p1 is in the list and only p1 is added back. Recording the whole matching set up front would risk adding p2 a second time. If the restoring call fails as well, its exception replaces the first one; I accept that, since the object is then in trouble either way and the newer error is the more telling one.

OnExecuted stays outside the inner try. By the time it runs the replacement is complete, and a failure there should not quietly put the old permissions back beside the new one. In that case the new permission stays on the object, just as it does today when OnExecuted throws after a successful AddPermission.

Undo relies on what was actually removed and not on the option's current value. If a caller flips ReplaceGroupPermissions between Execute and Cancel, the recorded list still decides what comes back. The list is emptied at the start of each Execute and after each restore, so executing again after a cancel starts from the object's state at that moment and never returns stale entries.

I select the matching permissions into a separate array with Array.FindAll before removing any, so the loop does not depend on whether Permissions hands out a copy or something tied to the object. Groups are compared with object.Equals, which respects an equality override if there is one and copes with a permission whose group is null: such a permission replaces only others that also have no group. If the added permission is already on the object, it is removed and added again, and undo leaves it present.

One visible effect is order. Restored permissions go back through AddPermission, so they probably land after those of other groups that were never touched; in the example undo would give p3, p1, p2. I do not try to rebuild the original order, because that would mean removing and re-adding permissions of groups the command promises to leave alone. It still has to be checked that nothing depends on position, and that a removed permission can be handed back to AddPermission as it is.

Tests should pin down four things. With the option off, an object with p1 for the same group ends up with both permissions. With it on, the group has only the new one and the other group's permission is intact. Cancelling then returns every replaced permission and drops the added one. Executing again after a cancel gives the same replaced state without duplicates. If a failing addition can be provoked, a fifth case should check that the earlier permissions are still on the object afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cylevo.Sys;
 
 namespace Cylevo.InterMap.Commands
@@ -70,8 +71,18 @@
 	/// <summary>
 	/// Команда добавления разрешения защищенному объекту.
 	/// </summary>
+	/// <remarks>
+	/// По умолчанию разрешение добавляется к уже имеющимся. Если включено свойство
+	/// <see cref="ReplaceGroupPermissions"/>, оно заменяет все разрешения своей группы
+	/// на этом объекте, а отмена команды возвращает замененные разрешения.
+	/// </remarks>
 	public class AddPermissionCommand : EditCommandBase
 	{
+		/// <summary>
+		/// Разрешения, удаленные при последнем выполнении команды и еще не возвращенные объекту.
+		/// </summary>
+		private readonly List<Permission> replacedPermissions = new List<Permission>();
+
 		/// <summary>Добавляемое разрешение.</summary>
 		public Permission Permission { get; set; }
 
@@ -82,14 +93,37 @@
 		public bool PlaceInStack { get; set; } = true;
 
 		/// <summary>
-		/// Выполнить команду.
+		/// Заменять ли добавляемым разрешением все разрешения той же группы на защищенном объекте.
+		/// </summary>
+		/// <remarks>
+		/// Тип действия заменяемых разрешений не учитывается. Разрешения других групп не изменяются.
+		/// По умолчанию выключено.
+		/// </remarks>
+		public bool ReplaceGroupPermissions { get; set; }
+
+		/// <summary>
+		/// Выполнить команду. Если добавить разрешение не удалось,
+		/// уже удаленные разрешения группы возвращаются объекту.
 		/// </summary>
 		public override void Execute()
 		{
 			OnBeforeExecute();
 			try
 			{
-				ProtectedObject.AddPermission(Permission);
+				replacedPermissions.Clear();
+				try
+				{
+					if (ReplaceGroupPermissions)
+					{
+						RemoveGroupPermissions();
+					}
+					ProtectedObject.AddPermission(Permission);
+				}
+				catch
+				{
+					RestoreGroupPermissions();
+					throw;
+				}
 				OnExecuted();
 			}
 			catch (Exception ex)
@@ -107,12 +141,50 @@
 			try
 			{
 				ProtectedObject.RemovePermission(Permission);
+				RestoreGroupPermissions();
 				OnCanceled();
 			}
 			catch (Exception ex)
 			{
 				OnError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Удалить с защищенного объекта разрешения группы добавляемого разрешения.
+		/// </summary>
+		/// <remarks>
+		/// Разрешение запоминается только после успешного удаления,
+		/// чтобы при ошибке вернуть ровно то, что было удалено.
+		/// </remarks>
+		private void RemoveGroupPermissions()
+		{
+			Permission[] groupPermissions = Array.FindAll(ProtectedObject.Permissions, BelongsToSameGroup);
+			foreach (Permission permission in groupPermissions)
+			{
+				ProtectedObject.RemovePermission(permission);
+				replacedPermissions.Add(permission);
+			}
+		}
+
+		/// <summary>
+		/// Вернуть защищенному объекту замененные разрешения.
+		/// </summary>
+		private void RestoreGroupPermissions()
+		{
+			foreach (Permission permission in replacedPermissions)
+			{
+				ProtectedObject.AddPermission(permission);
+			}
+			replacedPermissions.Clear();
+		}
+
+		/// <summary>
+		/// Относится ли разрешение к той же группе, что и добавляемое.
+		/// </summary>
+		private bool BelongsToSameGroup(Permission permission)
+		{
+			return object.Equals(permission.Group, Permission.Group);
 		}
 	}
 
